InsertXsdate only recognises xbrli:instant, xbrli:startDate and xbrli:endDate. An expression such as max(//ex:reportDate), where the element is a date defined by a taxonomy of its own, comes back without the /xs:date(.) step, so its values may not be compared as dates. Callers should be able to pass InsertXsdate, as a second argument, the names of further date elements to treat the same way. A passed name must count only where it stands as a complete element name, not inside a longer name or as a variable; blank names are ignored. Calls with the expression alone must keep returning what they return today.

InsertXsdate decides whether a max or min call reads a date by looking at the text of its argument. The list it looks through, dateItems, is a local array with exactly three entries: xbrli:instant, xbrli:startDate and xbrli:endDate. A caller has no way to extend it, because the method takes nothing but the expression. Any date that lives in another element is therefore invisible to the rewrite.

That matters because the appended step is what turns element content into xs:date values before max or min sees them. Without schema types, XPath 2.0 treats such content as untyped and tries to read it as a number for these two functions, which a date like 2023-12-31 does not survive. Whether the documents here carry types is something I have to check, but the existing treatment of the three period elements suggests that they probably do not.

Take max(//ex:reportDate) as the first example. The argument is //ex:reportDate, none of the three entries occurs in it, hasItem stays false and the call is left as max(//ex:reportDate). When the caller passes ex:reportDate as a further name, the argument matches and the result becomes max(//ex:reportDate/xs:date(.)). This is the same form that the documentation already gives for max(xbrli:endDate).

I want this to be a second overload and not an optional parameter on the existing method. The method is public, and a separate overload leaves the one-argument signature in place for code compiled against it. The one-argument form simply passes an empty sequence, so there is still a single body doing the scanning, and the two forms cannot drift apart.

The obvious shortcut is to append the caller's names to dateItems and let the present Contains test handle them. I do not trust that for names I do not control. The three period names are fixed and distinctive, but a taxonomy can easily define both ex:reportDate and ex:reportDateNote. With a plain substring test, max(//ex:reportDateNote) would become max(//ex:reportDateNote/xs:date(.)) merely because ex:reportDate was passed, and a text note would then be cast to a date. With whole-name matching the expression stays as it is.

So the further names go through a small helper, ContainsName, which surrounds the escaped name with two conditions. After the name there may be no word character, hyphen, dot or colon, since each of those would continue a name. Before it there may be no word character, hyphen or dot for the same reason, which also keeps ex:reportDate from being found inside flex:reportDate. Escaping matters because a dot is legal in an element name and would otherwise match any character.

Two characters in front need separate thought. A dollar sign means that the text is a variable, as in max($ex:reportDate), and a variable may hold atomic values, on which a path step is an error, so I exclude it. A colon is subtler. A single colon belongs to a prefix, so the unprefixed name reportDate should not match within ex:reportDate. A double colon ends an axis, and child::ex:reportDate is a perfectly good way to write the element. The condition before the name therefore rejects a colon only when no other colon stands in front of it.

It is tempting to move the three period names onto the same stricter test for consistency. I leave them on Contains deliberately. The stricter test would stop recognising, for example, $xbrli:endDate, which is rewritten today, and callers with no further names must get what they get now. The cost is that the two groups follow different rules, so I state that in the header comment and beside the check.

Blank entries need a decision, because an empty name would reduce the pattern to its two conditions and match at many places between punctuation, so nearly any path argument could be treated as a date. Trimming each name and dropping the empty ones closes that off, and it also tolerates names read from a comma-separated setting. I do this once, before the scan starts, so the cleaned list is reused for every max or min in the expression. A null sequence is not given a meaning of its own; it fails in Select as an argument error, and a caller with nothing to add uses the shorter form.

The check stays a textual one. If a further name appears only in a predicate inside the argument, such as max(//ex:item[ex:reportDate]/ex:amount), it still counts as present and the step goes at the end. The period names behave the same way today, since their test also looks at the whole argument. Telling the selected element from one merely mentioned would need a real parse of the path, which is far more than this option calls for. Matching is also by the name as written, so a caller using another prefix for the same namespace has to pass that spelling.

On the check itself, I replace the loop over dateItems with an Any call and join the further names to it with a logical or. For an empty further list the second half is false, so hasItem depends on the same Contains test as before. The order of the checks has no effect on the text produced, because only the yes-or-no result is used afterwards.

Tests should pin the one-argument form first: max(xbrli:endDate) gives max(xbrli:endDate/xs:date(.)), and max(//ex:reportDate) is returned unchanged. With ex:reportDate passed, max(//ex:reportDate) and min(child::ex:reportDate) should gain the step, while max(//ex:reportDateNote), max(//flex:reportDate) and max($ex:reportDate) should not. One case should pass only a blank name and expect max(//ex:amount) back untouched, and another should pass ex:reportDate and confirm that xbrli:instant is still recognised alongside it.

@@ -4,7 +4,8 @@
  * shared. GetVaribles lists the $-variable names in an expression, and GetPrefix and GetLocalName
  * split a prefixed name; GetLocalName keeps its answers in a static dictionary that is never
  * cleared. InsertXsdate adds /xs:date(.) inside max or min calls that read an XBRL period date
- * element.
+ * element, or one of the further date elements that the caller names. The period elements are found
+ * as plain text, while the caller's names must stand in the argument as whole names.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,19 @@
     /// "$ns:var-1 eq 2" yields "ns:var-1" without the dollar sign.
     /// </summary>
     const string variableMatch = @"(?<=\$)(\w+\:*[\w\-]*)";
+
+    /// <summary>
+    /// Condition in front of a searched element name: no character of a longer name, no dollar sign
+    /// and no single colon of a prefix. The double colon of an axis, as in "child::ex:reportDate",
+    /// is accepted.
+    /// </summary>
+    const string nameStart = @"(?<![\w\-.$]|(?<!:):)";
+
+    /// <summary>
+    /// Condition behind a searched element name: nothing that continues the name, so
+    /// "ex:reportDate" is not found in "ex:reportDateNote" or "ex:reportDate-old".
+    /// </summary>
+    const string nameEnd = @"(?![\w\-.:])";
 
     public static string CheckSelectorExpression(this string expression) 
     {
@@ -61,8 +75,27 @@
     /// </summary>
     public static string InsertXsdate(this string expression)
     {
+        return expression.InsertXsdate(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Does the same and also treats the elements in extraDateItems as dates. With "ex:reportDate"
+    /// passed, "max(//ex:reportDate)" gives "max(//ex:reportDate/xs:date(.))", while
+    /// "max(//ex:reportDateNote)" and "max($ex:reportDate)" stay as they are.
+    /// </summary>
+    /// <param name="expression">The expression text to rewrite.</param>
+    /// <param name="extraDateItems">
+    /// Element names, spelled with the prefix that the expression uses. Blank names are ignored.
+    /// </param>
+    public static string InsertXsdate(this string expression, IEnumerable<string> extraDateItems)
+    {
         string[] keywords = { "max", "min" };
         string[] dateItems = { "xbrli:instant", "xbrli:startDate", "xbrli:endDate" };
+        // An empty name would match between almost any two symbols, so blank ones are dropped.
+        List<string> extraNames = extraDateItems
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToList();
         bool hasKeyword = false;
         foreach (var keyword in keywords)
         {
@@ -144,15 +177,10 @@
                         string subExpression = maxIndex > index ? expression.Substring(index + 1, maxIndex - index - 1) : string.Empty;
                         // 检查子字符串中是否包含需要插入的字符串
 
-                        bool hasItem = false;
-                        foreach (var item in dateItems)
-                        {
-                            if (subExpression.Contains(item))
-                            {
-                                hasItem = true;
-                                break;
-                            }
-                        }
+                        // The period elements are found as plain substrings. The caller's names
+                        // can be the beginning of other names, so they must match as a whole.
+                        bool hasItem = dateItems.Any(item => subExpression.Contains(item))
+                            || extraNames.Any(name => ContainsName(subExpression, name));
                         // 在表达式中插入新字符串
                         if (hasItem)
                         {
@@ -182,6 +210,16 @@
         }
         return ln;
     }
+
+    /// <summary>
+    /// True when name stands in text as a whole element name. The name is escaped, so a dot in it
+    /// matches only a dot. Upper and lower case are distinct.
+    /// </summary>
+    static bool ContainsName(string text, string name)
+    {
+        return Regex.IsMatch(text, nameStart + Regex.Escape(name) + nameEnd);
+    }
+
     public static string GetPrefix(this string qname)
     {
         var qSplit = qname.Split(":");
